While a boss is playing its reaction to a light projectile hit, a heavier hit that lands in the meantime is counted but not shown: the heavy reaction never plays, and the boss keeps its permission to fire bullets. The player's best attacks can therefore look as if they did nothing. Bosses should have an inspector setting that lets a heavier hit cut a lighter reaction short and play in full, with its usual pause on bullets. It should be off by default, so existing bosses behave as now, and hits should be reported as before.

Three methods turn a hit into a reaction: ShotIn for ordinary projectiles, ShotInSuper for the hero's body, and ShotInSuper2 for the second super hit. Each checks that its event has a subscriber, starts an animation if animator is set and hitInProcess is false, and then raises the event. The animation part also sets hitInProcess, reads the clip's duration from track 0 and schedules BackInIdle for that moment.

The weakness is in the condition `animator && !hitInProcess`. It treats every reaction already playing as equal, so whichever hit comes first owns the boss until its clip ends. The second super hit suffers most, because `canCreateBullet = false` sits inside the same branch. When that branch is skipped, the boss loses both the HitSuperAnim reaction and the pause on bullets, although ShotInBossSuper2 is still raised.

Take an ordinary hit whose clip lasts 1.0 s, and a second super hit arriving 0.4 s later. Under the present lines hitInProcess is true, so HitSuperAnim is not called, canCreateBullet stays true if it was true, and BackInIdle runs at 1.0 s as if nothing else had happened. The event goes out, so Fight_Controller, which subscribes its health handlers to these events, still accounts for the hit. The player sees only the light reaction.

With the new setting on, the same sequence goes differently. At 0.4 s the pending return to idle is cancelled, canCreateBullet becomes false, HitSuperAnim runs, and its own duration is used for the next BackInIdle. If that clip lasts 1.5 s, the boss goes idle at 1.9 s. With the setting off, the outcome at every step matches the present one.

I need an order of strength to decide who may interrupt whom. A single flag saying that the current hit is a super one would cover the second super hit, but it leaves the body hit without a clear place. The three methods already suggest three levels: Ordinary, Body and Super. An enum declared in that order lets me compare with a plain greater-than, and currentHit remembers the level of the reaction now playing.

The comparison has to be strict. If an equal hit could interrupt, a stream of ordinary projectiles would restart the same clip again and again, and the boss might never reach idle. The same goes for repeated super hits, which would keep extending the pause on bullets. With a strict order and three levels, one reaction can be cut short at most twice before something runs to its end, so the delay stays bounded.

Cancelling the old schedule matters as much as starting the new clip. If the ordinary hit's BackInIdle stayed pending in the example, it would fire at 1.0 s, only 0.6 s into the super clip, put the boss back to idle and allow bullets again. StopBackInIdle is documented to do what I need: it cancels the pending return and frees hitInProcess. I call it before marking the new hit, and its comment gains a mention of this second use.

StopBackInIdle deliberately leaves canCreateBullet alone, so I checked whether an interruption could strand that flag. Only a Super hit clears it here, and nothing ranks above Super, so a reaction that paused the bullets is never itself interrupted. When a Super hit takes over from a weaker one, it clears the flag and schedules its own BackInIdle, which allows bullets again. The pause therefore always has a matching end, just as it does for a super hit landing on an idle boss.

The end of a fight needs care. A win cancels pending invokes, and that alone probably leaves hitInProcess true if a reaction was running. Today that leftover flag happens to block a late super hit from animating. With interruption on, a late hit could outrank the leftover ordinary one and play over the end speech. So CanStartHit also refuses to interrupt once finishFight is set. When no hit is in process it still answers true, as the present condition does.

I considered making interruption the behaviour for every boss. It is arguably what a player expects, but it changes how long bosses hold fire, and that is fight balance. Each boss has its own clips, and some subclasses override HitAnim or HitSuperAnim, so the look and timing of an interruption vary between them. A public bool, strongerHitInterrupts, that defaults to false lets a designer switch it on boss by boss in the inspector without disturbing existing prefabs.

Another option is to queue the heavy reaction until the light one has finished. That keeps both clips whole, but the response would come late, up to a full clip after the impact, and the boss could still fire in between. It also needs a rule for several waiting hits. Interrupting is simpler, and it ties the reaction to the moment of contact, which is the point of showing it at all.

The three methods repeat nearly the same block, and adding the new rule to each would mean three copies of a subtle condition. I move the block into one private method, StartHit, which takes the strength and picks HitSuperAnim for Super and HitAnim for the other two. The order inside stays as it is now: flag first, bullet pause before the animation call, duration read afterwards. The subscriber checks and the raising of events stay in the three methods.

That last point keeps other code safe. Each method still does nothing without a subscriber and still raises its event exactly once, after the animation has been dealt with, whether or not the animation started. When animator is missing, StartHit returns at once and the event still goes out, as today. No public method changes its signature, and the new enum and both helpers are private, so subclasses keep overriding the animation methods as they do now.

Tests should pin down the default first: with the setting off, a super hit during an ordinary one raises its event, leaves canCreateBullet true and does not call HitSuperAnim. With it on, the same sequence calls HitSuperAnim once, clears canCreateBullet, and keeps it cleared past the first clip's original end. An ordinary hit during a super one, a super hit during a super one, and a super hit on a leftover reaction after the fight has ended should all leave the animation alone.

@@ -4,8 +4,9 @@
  * OnEnable hooks it to win, loss and critical-situation events from Fight_Controller and to
  * AHeroFight bullet and super-attack events, and OnDisable removes the same handlers. A hit sets
  * hitInProcess and schedules BackInIdle after the hit clip's length; BackInIdle clears the flag
- * and restores canCreateBullet. Once either side wins, finishFight blocks further collisions, and
- * a delayed DOTween chain plays the end speech and then raises an end event.
+ * and restores canCreateBullet. With strongerHitInterrupts on, a stronger hit cuts a weaker one
+ * short and schedules its own BackInIdle. Once either side wins, finishFight blocks further
+ * collisions, and a delayed DOTween chain plays the end speech and then raises an end event.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -56,6 +57,11 @@
     /// </summary>
     public bool canCreateBullet = true;
     public bool canCreateCloudSmall = true;
+    /// <summary>
+    /// When on, a stronger hit cuts short the animation of a weaker one that is still playing. When
+    /// off, the hit that came first always plays to its end.
+    /// </summary>
+    public bool strongerHitInterrupts = false;
     public int res;
     AnimatorClipInfo[] clInf;
     AnimationClip clip;
@@ -64,6 +70,20 @@
     float speak_duration;
     bool finishFight;
     bool hitInProcess;
+    /// <summary>
+    /// Kinds of hit from weakest to strongest. The order matters, because CanStartHit compares the
+    /// values.
+    /// </summary>
+    private enum HitStrength
+    {
+        Ordinary,
+        Body,
+        Super
+    }
+    /// <summary>
+    /// Strength of the hit now playing. Meaningful only while hitInProcess is true.
+    /// </summary>
+    HitStrength currentHit;
     /// <summary>
     /// Counts FireBall-tagged collisions toward the super hit on every fourth one.
     /// </summary>
@@ -218,55 +238,37 @@
         ShotInSuper2();
     }
     /// <summary>
-    /// The hit animation starts only when no hit is already playing. Its length, read from track 0
-    /// after HitAnim sets it, schedules BackInIdle. The event is raised either way.
+    /// The weakest hit, so its animation starts only when no hit is already playing. The event is
+    /// raised either way.
     /// </summary>
     private void ShotIn()
     {
         if (ShotInBoss != null)
         {
-            if (animator && !hitInProcess)
-            {
-                hitInProcess = true;
-                HitAnim();
-                float t = animator.state.GetCurrent(0).Animation.Duration;
-                Invoke(nameof(BackInIdle), t);
-            }
+            StartHit(HitStrength.Ordinary);
             ShotInBoss();
         }
     }
     /// <summary>
-    /// Like ShotIn, but it uses HitSuperAnim and stops bullet creation until BackInIdle runs.
+    /// Like ShotIn, but it is the strongest hit: it uses HitSuperAnim and stops bullet creation
+    /// until BackInIdle runs.
     /// </summary>
     private void ShotInSuper2()
     {
         if (ShotInBossSuper2 != null)
         {
-            if (animator && !hitInProcess)
-            {
-                hitInProcess = true;
-                canCreateBullet = false;
-                HitSuperAnim();
-                float t = animator.state.GetCurrent(0).Animation.Duration;
-                Invoke(nameof(BackInIdle), t);
-            }
+            StartHit(HitStrength.Super);
             ShotInBossSuper2();
         }
     }
     /// <summary>
-    /// Same pattern as ShotIn, used for hits by the hero's body.
+    /// Same pattern as ShotIn, used for hits by the hero's body. It ranks between the other two.
     /// </summary>
     private void ShotInSuper()
     {
         if (ShotInBossSuper != null)
         {
-            if (animator && !hitInProcess)
-            {
-                hitInProcess = true;
-                HitAnim();
-                float t = animator.state.GetCurrent(0).Animation.Duration;
-                Invoke(nameof(BackInIdle), t);
-            }
+            StartHit(HitStrength.Body);
             ShotInBossSuper();
         }
     }
@@ -308,6 +310,47 @@
         {
             animator.state.SetAnimation(0, "walk", true);
         }
+    }
+    /// <summary>
+    /// An equal hit never interrupts, so repeated hits cannot keep the boss from going idle. After
+    /// the end of the fight nothing is interrupted, because the end speech may be playing.
+    /// </summary>
+    private bool CanStartHit(HitStrength strength)
+    {
+        if (!hitInProcess)
+        {
+            return true;
+        }
+        return strongerHitInterrupts && !finishFight && strength > currentHit;
+    }
+    /// <summary>
+    /// Plays the animation for a hit if it may start now. Its length, read from track 0 after the
+    /// animation is set, schedules BackInIdle.
+    /// </summary>
+    private void StartHit(HitStrength strength)
+    {
+        if (!animator || !CanStartHit(strength))
+        {
+            return;
+        }
+        if (hitInProcess)
+        {
+            // The weaker hit's pending BackInIdle would end the new animation too early.
+            StopBackInIdle();
+        }
+        hitInProcess = true;
+        currentHit = strength;
+        if (strength == HitStrength.Super)
+        {
+            canCreateBullet = false;
+            HitSuperAnim();
+        }
+        else
+        {
+            HitAnim();
+        }
+        float t = animator.state.GetCurrent(0).Animation.Duration;
+        Invoke(nameof(BackInIdle), t);
     }
     /// <summary>
     /// Ends a hit: clears hitInProcess so the next hit can animate, and allows bullets again.
@@ -425,7 +468,7 @@
     }
     /// <summary>
     /// Cancels a pending return to idle and frees hitInProcess, but leaves canCreateBullet as it
-    /// is.
+    /// is. StartHit also uses it when a stronger hit takes over from a weaker one.
     /// </summary>
     public void StopBackInIdle()
     {
